The archive page tests can pass when they should fail, or fail for the wrong reason. After switching the table filter, the test treats "the TItems event is missing" as "the grid has reloaded". An empty grid in mid-reload also lacks that event, so the follow-up check can run against an empty grid. The test that a refresh is ignored while another page is in front checks only once, straight after the submit. A wrongly started background reload would not have finished by then, so that check proves nothing. Both tests should only pass once the page has really shown the expected state.

The `Events` helper reads the sEvent column of the page's grid on the UI thread. While the grid has no such column it returns an empty list. That keeps the cell lookup from throwing and lets `WaitFor` keep polling. The same choice has a side effect: a grid that is reloading looks exactly like a grid that shows no events. Any condition built only on the absence of an event is therefore true during a reload.

The table-switch part of `ArchiveShowsEventsOfPeriodAndTable` relies on such a condition. After selecting the TUnits item, it waits for `!Events(pPage).Contains(sItems)` and then asserts that `sUnits` is present. Suppose the reload has cleared the grid when `WaitFor` first polls. `Events` returns an empty list, so the condition holds at once. `WaitFor` returns, and `Assert.Contains(sUnits, ...)` runs against a list that is probably still empty. That is a timing-dependent failure, not a defect in the page.

Suppose instead that the page changes the filter but the reload never finishes. The same wait can still be satisfied by an empty reading, and the test only fails later. Either way, the wait does not establish what its comment claims, namely that the grid now shows the events of TUnits.

I fix this by waiting for both facts in one reading. The TUnits event must be present and the TItems event absent in the same list returned by `Events`. An empty list during a reload fails the first half, so `WaitFor` keeps polling until a reload has produced real rows. I read the list once inside the condition rather than calling `Events` twice. Two calls could see two different states of the grid, one before and one after the reload.

Once the grid has settled on TUnits, I also assert that `sOld` is still absent. `sOld` belongs to TUnits, so it now passes the table filter. Only the period keeps it out. Before the switch the grid showed both tables' events, so the period alone excluded it and that earlier check did not show the period being applied together with the table filter.

I also extend the comment in `Events` to say that a reload looks like an empty grid. A later absence check should then be paired with an event that must be present. That warning is the rule the rest of the changes follow.

The second problem is in `RefreshIsIgnoredWhileAnotherPageIsShown`. After Uporabniki is opened, the test submits `m_pRefresh` directly to the archive page and immediately asserts that `sSecond` is absent. Reloads run in the background. Even if the page wrongly accepted the refresh, the grid right after the submit would still show the previous reload's rows, with `sFirst` and without `sSecond`. So the check passes whether the refresh is ignored or not. A single immediate reading cannot tell an ignored refresh from a slow one.

I add a small helper that polls a condition for a fixed window and fails as soon as the condition turns false. It sleeps between readings, which needs `System.Threading`, so I add that using. I chose a short window of two seconds, polled every 100 ms, because the test must finish in bounded time. A reload of a few rows on the shared service should probably show up well within that window. Raising the window would make the test slower without changing what it proves.

The condition held during the window is that `sFirst` is still shown and `sSecond` is not. Requiring `sFirst` follows the new comment in `Events`. If the hidden page started a reload anyway, the grid would go empty for a moment, and the condition would catch that even before any new rows arrived. I considered extending `WaitFor` with a negative mode. That helper is shared across tests and defined elsewhere, though, so a local helper in this class is the safer place.

The ignored refresh only means something if `sSecond` really was stored under the page's filter. Otherwise `sSecond` would be absent for a reason that has nothing to do with the refresh. So the test then opens the archive page again from the menu, submits a refresh to the page that comes back, and waits for `sSecond` to appear. I take the returned page rather than assuming `OpenMenu` hands back the same instance. The page probably is kept, since it keeps its filter, but the test does not need that to be true.

To make the first change concrete, take the moment right after the selection changes, with the grid cleared for the reload. Today `Events` gives an empty list, and `!Contains(sItems)` is true. The wait ends and `Assert.Contains(sUnits, [])` fails. With the change, the condition is false because `sUnits` is missing, so polling continues. A later reading with `sUnits` present and `sItems` missing ends the wait, and the assertions that follow see settled rows.

For the refresh test, suppose the hidden page does start a reload that finishes half a second later. Today the single check sees the old rows and passes. With the change, a reading after the reload finishes contains `sSecond`, and the test fails with "archive not reloaded while hidden".

No names that other code relies on change. Both tests keep every existing check; the first gains one more and the second gains two.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Windows.Forms;
 using Xunit;
 
@@ -26,12 +27,28 @@
         {
             List<string> aEvents = new List<string>();
             // While the grid has no sEvent column the list stays empty, because the cell lookup
-            // would otherwise throw; WaitFor can then keep polling.
+            // would otherwise throw; WaitFor can then keep polling. A reload in progress therefore
+            // looks like an empty grid, so a check that an event is absent must also look for an
+            // event that should be present.
             if (pPage.m_pDataGrid.Columns.Contains("sEvent"))
                 foreach (DataGridViewRow pRow in pPage.m_pDataGrid.Rows)
                     aEvents.Add(pRow.Cells["sEvent"].Value as string);
             return aEvents;
         });
+    }
+
+    // Polls the condition for a while and fails as soon as it turns false. A background reload the
+    // page should not have started needs time to show up, so a single check right after the
+    // trigger would pass whether or not the reload runs.
+    static void Holds(Func<bool> pCondition, string sWhat)
+    {
+        DateTime pUntil = DateTime.Now.AddSeconds(2);
+        while (DateTime.Now < pUntil)
+        {
+            Assert.True(pCondition(), sWhat);
+            Thread.Sleep(100);
+        }
+        Assert.True(pCondition(), sWhat);
     }
 
     string Store(string sTable, DateTime pCreated)
@@ -70,10 +87,17 @@
                     pPage.m_pTable.SelectedIndex = i;
             return true;
         });
-        // The grid reloads after the selection changes, so the check waits until the other table's
-        // event is gone.
-        MainSession.WaitFor(() => !Events(pPage).Contains(sItems), "events of TUnits");
+        // The grid reloads after the selection changes. The check waits until the TUnits event is
+        // shown and the other table's event is gone in the same reading, because an empty grid
+        // during the reload would also lack the TItems event.
+        MainSession.WaitFor(() =>
+        {
+            List<string> aEvents = Events(pPage);
+            return aEvents.Contains(sUnits) && !aEvents.Contains(sItems);
+        }, "events of TUnits");
         Assert.Contains(sUnits, Events(pPage));
+        // the period still applies to the chosen table
+        Assert.DoesNotContain(sOld, Events(pPage));
     }
 
     [Fact]
@@ -92,6 +116,20 @@
         // The Uporabniki page is now in front. The refresh submitted directly to the archive page
         // must not reload it, so the event stored after the last reload stays absent.
         MainSession.On(pPage, () => { pPage.OnSubmit(pPage.m_pRefresh, EventArgs.Empty); return true; });
+        // A reload would run in the background, so the grid must keep its rows for a while, not
+        // just right after the submit.
+        Holds(() =>
+        {
+            List<string> aEvents = Events(pPage);
+            return aEvents.Contains(sFirst) && !aEvents.Contains(sSecond);
+        }, "archive not reloaded while hidden");
         Assert.DoesNotContain(sSecond, Events(pPage));
+
+        // Once the archive page is in front again a refresh brings the event in, which shows that it
+        // was stored and matches the page's filter, so its absence above came from the ignored
+        // refresh.
+        CPageArchive pShown = Assert.IsType<CPageArchive>(m_pMain.OpenMenu("Settings", "Arhiv dogodkov"));
+        MainSession.On(pShown, () => { pShown.OnSubmit(pShown.m_pRefresh, EventArgs.Empty); return true; });
+        MainSession.WaitFor(() => Events(pShown).Contains(sSecond), "archive refreshed in front");
     }
 }
